When a rule's additional property sets the same attribute name twice, the second value vanishes. `SetAdditionalPropertyAttribute` keeps the first value and still returns true, although its documentation promises true only for a property that was added. An import can therefore work with one of two contradictory values and nobody can tell.

The call should return false whenever the value is not stored. The object should also tell which values were passed over for a name, and which names were given values that differ. An identical repeat is not a contradiction. The first value must still win.

`SetAdditionalPropertyAttribute` has three outcomes today. A null or empty name returns false. A new name is added and returns true. A name that is already in the dictionary is skipped and also returns true. The returns text says "True, if property added to internal dictionary;otherwise false", so the third outcome contradicts the documented contract. The comment above the `ContainsKey` check describes that behaviour openly but gives no reason for it.

The cause is simply that `return true` stands after the `if` block and is reached whether or not the `Add` ran. The wrong result is only half of the trouble, though. The rejected value is held nowhere, so even a caller that suspects a repeat has nothing to look at afterwards. The object has places for missing attributes and for attributes with invalid values, but none for an attribute that was given twice.

Take a concrete sequence: the name "Severity" set to "High", then "Severity" set to "Low". Under the present lines both calls return true, the dictionary holds "High", and "Low" is gone. Under the new lines the first call returns true and the second returns false. The dictionary still holds "High", `IgnoredAttributeValues` has "Severity" with the one value "Low", and `ConflictingAttributes` contains "Severity".

A second sequence sets "Severity" to "High" twice. Today that gives true and true. Afterwards it gives true and false, because the second value is not added, and the ignored values contain "High" once. `HasConflictingAttributes` stays false, since both entries say the same thing. I want to keep these two cases apart: a redundant line in a ruleset is untidy, while two different values mean that the author's intention is unknown.

Fixing the return value alone would be the smallest change, but it would not help much. The file reader calls this method as a bare statement, first with the fixed name "AdditionalProperty" and then with a name and value taken from the xml, and it discards the result both times. The validator gets the `XAdditionalProperty` later, through the rule. The information therefore has to live on the object, next to the other lists that describe what is wrong with it, so that it survives from reading to validation.

Those reader calls also show a quieter form of the problem. If the name taken from the xml happens to be "AdditionalProperty" itself, it collides with the value stored just before. Keeping the first value is right there, because the schema check looks that key up, but the collision should leave a trace. With the new lines it is recorded like any other repeat.

I considered letting the last value win and rejected it. The property comment states that the first value is kept, and reversing that would change what existing rulesets import. Throwing on a repeat is no better: a file that loads today would stop loading, and the class otherwise collects findings rather than aborting on them. Putting the conflicting names into `InvalidValueAttributes` is tempting as well, but `SetInvalidValueAttributes` replaces that list with whatever the validator passes, so anything recorded during reading would be overwritten. It would also turn `HasInvalidValueAttributes` true for files where it is false now.

I keep the ignored values themselves and derive the conflicting names from them on demand. A message to the ruleset's author is far more useful when it can name the value that was passed over, and storing only a list of names would lose that. Deriving the names means there is one record to maintain and no second list that could disagree with it. The number of repeats in a rule is probably tiny, so working it out at each read costs nothing that matters.

Some edge cases need care. The null-to-empty conversion runs before the repeat check, so a null following an empty string compares as equal and is no conflict, whereas a null following "High" is recorded as an empty string and does conflict. Names continue to use the dictionary's default comparison, so "severity" and "Severity" remain two separate attributes. I compare values ordinally, to be equally exact. A null or empty name still returns false and records nothing, because there is no name to file it under.

`AdditionalPropertyAttributes` hands out the dictionary itself, so other code could remove an entry after reading. The conflict check therefore looks up the stored value with `TryGetValue` instead of indexing, and treats a name with no stored value as not conflicting. A getter that throws because of an unrelated removal would be a poor trade.

The one change an existing caller can notice is false instead of true for a repeated name. The reader ignores the result, so it behaves as before. Whether any other caller branches on it still has to be checked, though such a caller would probably be relying on the documented meaning anyway. Nothing reports the conflicting names to the user yet; the ruleset validator is probably the place for that, as a separate step. The comments on the dictionary and on the return value have to change along with the code, since the old inline comment would now be false.

Tests should pin the return value for a new name, an identical repeat, a differing repeat and an empty name. They should check that the first value stays after a differing repeat, and that two further values for one name are both kept in the order in which they were set. One test should cover null after an empty string, and one a repeat of "AdditionalProperty" itself, asserting that the stored value is still the first one while the name appears among the conflicts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Testsuite.Styleguide.BL.Workflows.ImportExport
 {
@@ -9,7 +10,8 @@
     internal partial class XAdditionalProperty
     {
         /// <summary>
-        /// Keyed by attribute name. The first value stored for a name is kept.
+        /// Keyed by attribute name. The first value stored for a name is kept, later values for
+        /// the same name go to <see cref="IgnoredAttributeValues"/>.
         /// </summary>
         internal IDictionary<string, string> AdditionalPropertyAttributes { get; private set; }
 
@@ -22,6 +24,12 @@
         /// List of attributes which are having invalid value
         /// </summary>
         internal IList<string> InvalidValueAttributes { get; private set; }
+
+        /// <summary>
+        /// Values which were not stored because their attribute name already had a value.
+        /// Keyed by attribute name. The values of a name are in the order they were set.
+        /// </summary>
+        internal IDictionary<string, IList<string>> IgnoredAttributeValues { get; private set; }
 
         /// <summary>
         /// Check rule attribute for Schema Validation.
@@ -53,6 +61,23 @@
         /// </summary>
         internal bool HasInvalidValueAttributes => InvalidValueAttributes.Count > 0;
 
+        /// <summary>
+        /// List of attributes which were set more than once with different values.
+        /// An attribute repeated with the same value is not part of it.
+        /// </summary>
+        internal IList<string> ConflictingAttributes
+        {
+            get
+            {
+                return IgnoredAttributeValues.Keys.Where(HasConflictingValue).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Check any attribute was set more than once with different values
+        /// </summary>
+        internal bool HasConflictingAttributes => IgnoredAttributeValues.Keys.Any(HasConflictingValue);
+
         internal XLineInfo LineInformation { get; }
 
         /// <summary>
@@ -68,6 +93,7 @@
 
             LineInformation = lineInformation;
             AdditionalPropertyAttributes = new Dictionary<string, string>();
+            IgnoredAttributeValues = new Dictionary<string, IList<string>>();
             MissingAttributes = new List<string>();
             InvalidValueAttributes = new List<string>();
         }
@@ -78,7 +104,8 @@
         /// </summary>
         /// <param name="propertyName">property name</param>
         /// <param name="propertyValue">property value</param>
-        /// <returns>True, if property added to internal dictionary;otherwise false</returns>
+        /// <returns>True, if property added to internal dictionary; false, if the name is null or
+        /// empty or already has a value</returns>
         internal bool SetAdditionalPropertyAttribute(string propertyName, string propertyValue)
         {
             if (string.IsNullOrEmpty(propertyName))
@@ -89,13 +116,41 @@
             // A null value is stored as an empty string, so a stored value is never null.
             propertyValue = propertyValue ?? string.Empty;
 
-            // For a duplicate name, the earlier value stays and the call still returns true. Only
-            // a null or empty name returns false.
-            if (!AdditionalPropertyAttributes.ContainsKey(propertyName))
+            // For a duplicate name, the earlier value stays. The later one is remembered, so that
+            // a contradiction in the xml can still be found after reading.
+            if (AdditionalPropertyAttributes.ContainsKey(propertyName))
             {
-                AdditionalPropertyAttributes.Add(propertyName, propertyValue);
+                AddIgnoredAttributeValue(propertyName, propertyValue);
+                return false;
             }
+
+            AdditionalPropertyAttributes.Add(propertyName, propertyValue);
             return true;
+        }
+
+        private void AddIgnoredAttributeValue(string propertyName, string propertyValue)
+        {
+            IList<string> ignoredValues;
+            if (!IgnoredAttributeValues.TryGetValue(propertyName, out ignoredValues))
+            {
+                ignoredValues = new List<string>();
+                IgnoredAttributeValues.Add(propertyName, ignoredValues);
+            }
+
+            ignoredValues.Add(propertyValue);
+        }
+
+        private bool HasConflictingValue(string propertyName)
+        {
+            // Without a stored value there is nothing the ignored values could contradict.
+            string storedValue;
+            if (!AdditionalPropertyAttributes.TryGetValue(propertyName, out storedValue))
+            {
+                return false;
+            }
+
+            return IgnoredAttributeValues[propertyName]
+                .Any(ignoredValue => !string.Equals(ignoredValue, storedValue, StringComparison.Ordinal));
         }
 
         internal void SetMissingAttributes(List<string> missingAttributes) => MissingAttributes = missingAttributes;
